The helper 3D panel can drift away from its view model. If the panel's context moves to a hidden view model, or to no view model at all, the old 3D view stays on screen. A move from one visible view model to another activates a second view over the first. Hiding the tool before the view has loaded leaves the main window on the wait cursor. The panel should always settle on what the current view model asks for, however quickly visibility or context changes, and it should set nothing up once disposed. A hide and show in quick succession may keep the existing view.

The panel currently reacts to events instead of to state. `OnDataContextChanged` queues `ActivateSde3DView` when the new view model is visible, and `OnViewModelPropertyChanged` queues either activation or `DeactivateSde3DView`. Each queued action assumes the world still looks as it did when it was scheduled. Because they run later on the dispatcher, that assumption is weak: the context, the visibility and even the lifetime of the control can change between the `BeginInvoke` and the action.

Several transitions have no action at all. Take a view showing for view model A, with the context moving to B whose `IsVisible` is false. The handler subscribes to B, finds it hidden, and queues nothing. `_view` stays in `DockPanel`, and its binding follows the panel's context to B's `PointCloud3DViewModel`. The same holds when the context becomes null: the handler drops the subscription and leaves the 3D view where it is. In both cases the user sees a 3D view nobody asks for.

The opposite mistake happens between two visible view models. If A is shown and B arrives with `IsVisible` true, a second activation is queued with no deactivation in front of it. It overwrites `_view`, so the first view is no longer tracked by anything here that would dispose it. Whether `GetSecondaryInstance` hands out a fresh object or the same one again I still have to check, but neither is good: a fresh one sits beside the old one, and the same one is added to a panel that already holds it, which WPF rejects.

There is also an ordering that throws. Suppose the view is up, the tool is hidden, and the context turns null before the dispatcher gets to the queued deactivation. `_viewModel` is null by then, `_view` is not, so `DeactivateSde3DView` removes the view and then dereferences `_viewModel.PointCloud3DViewModel`. That is a `NullReferenceException` with the panel left empty, since the placeholder is only put back at the end of the method.

The wait cursor has the same root problem. It is set as soon as the tool becomes visible, and only `Sde3DViewLoaded` resets it. Deactivation unhooks that handler, so a show followed by a hide before `Loaded` leaves `Cursors.Wait` on the main window until some later activation completes.

My way out is to stop queuing verbs and queue one question: what should the panel show now? A single pass, `SynchronizeSde3DView`, works out the wanted view model, which is `_viewModel` if it is visible and null otherwise, and compares it with the one the current view was built for. If they match, it does nothing. If not, it takes down whatever is there and then activates for the wanted one. Every transition, including the missing ones, becomes the same comparison.

The alternative the code suggests is to patch each branch: queue a deactivation when the context is dropped, another when a hidden view model arrives, a deactivate and activate pair when a visible one replaces another, plus checks inside each action for stale assumptions. That grows a case table that has to stay complete, and queued actions could still run against state that moved on. Comparing at execution time makes the order of earlier requests irrelevant.

For the comparison I need to remember whose view is showing, so `_shownViewModel` is set together with `_view` and cleared together with it. It also fixes the teardown: events are unregistered from the view model the view was activated with, not from whatever `_viewModel` happens to be by then. For that to be honest, the binding must not slide to another view model in the meantime, so I give it an explicit `Source`. The view then keeps A's `PointCloud3DViewModel` until it is removed, while a change of that property on A still flows through.

Requests can share a pass. A flag marks one as waiting, and it is cleared at the start of the pass, so a change raised during the pass queues another and an exception cannot block later ones. The flag needs no lock: both handlers here already touch the main window's cursor directly, so they have to be running on the UI thread. The priority stays `Normal`, and the work still stays out of the change notification. `RefreshAllViews` keeps its place too: it runs immediately on a hide, before the queued pass.

Going through the examples again: with A shown and B hidden, the wanted value is null and the shown one is A, so the view is taken down and `LoadingPanel` returns. With A shown and B visible, A's view is released first and only then is one requested for B. With a hide followed by a null context, the wanted value is null, and teardown uses `_shownViewModel`, which is still A, so nothing is dereferenced through the empty field. One visible difference is intended: a hide and a show of A before the pass runs ends with wanted equal to shown, and the view is kept rather than rebuilt.

The cursor moves into activation itself. It is set just before `GetSecondaryInstance` and reset either on `Loaded` or during deactivation, whichever comes first. That means it appears when the queued pass starts instead of at the notification, a delay of one dispatcher turn, and in return a show that is cancelled beforehand never touches it. A small flag records that this control put the cursor there, so taking down a view that finished loading long ago does not wipe a cursor someone else has set on the main window.

Disposal needs less than it might seem. `Dispose` already clears `_viewModel`, so a pass still waiting in the queue finds nothing wanted and nothing shown and returns; today a queued activation would still go ahead and build a view nobody disposes. What I do add is unregistering through `_shownViewModel`, which also covers a view whose context was dropped earlier, and resetting the cursor if loading was cut short. The main window lookup tolerates a missing `Application.Current`, because disposal may probably happen late in shutdown.

Tests should run on an STA thread and pump the dispatcher after each step. They should pin down that a move to a hidden view model or a null context brings `LoadingPanel` back, that visible A to visible B leaves exactly one 3D view bound to B, that a hide followed by a null context does not throw, that a hide before `Loaded` resets the main window's cursor, and that disposing with a request pending leaves no view behind. A hide and show without pumping in between should keep the same view instance.

@@ -1,9 +1,10 @@
 /*
  * Hosts the secondary point-cloud 3D view in a dock panel and swaps it in and out as the helper
  * tool's view model turns visible or hidden. The view tracks its DataContext to find a
- * HelperTool3DViewModel and listens for IsVisible changes. Activation and deactivation are queued
- * on the dispatcher rather than run inside the change notification. While the 3D view loads, the
- * main window shows a wait cursor, which is cleared on Loaded; while the view is hidden, the
+ * HelperTool3DViewModel and listens for IsVisible changes. A change only queues a pass on the
+ * dispatcher, which compares the view in the panel with what the view model wants by then and
+ * swaps on a difference. While the 3D view loads, the main window shows a wait cursor, which is
+ * cleared on Loaded or when the view is taken out before that; while the view is hidden, the
  * loading placeholder takes its place.
  */
 using System;
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// A new view model is subscribed to and, if it is already visible, activated; any other new
-    /// context drops the previous subscription.
+    /// A new view model is subscribed to in place of the previous one; any other new context only
+    /// drops the previous subscription. Either way the panel is brought in line afterwards.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -37,22 +38,14 @@
         }
         _viewModel = vm;
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-
-        if (_viewModel.IsVisible)
-        {
-          if (Application.Current.MainWindow != null)
-          {
-            Application.Current.MainWindow.Cursor = Cursors.Wait;
-          }
-          var activateSdeAction = new Action(ActivateSde3DView);
-          Dispatcher?.BeginInvoke(activateSdeAction, System.Windows.Threading.DispatcherPriority.Normal);
-        }
       }
       else if (_viewModel != null)
       {
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         _viewModel = null;
       }
+
+      QueueSynchronization();
     }
 
     private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -60,44 +53,78 @@
       if (e.PropertyName != nameof(HelperTool3DViewModel.IsVisible)) { return; }
       if (sender is not HelperTool3DViewModel vm) { throw new ApplicationException(); }
 
-      if (vm.IsVisible)
+      QueueSynchronization();
+      if (!vm.IsVisible)
       {
-        if (Application.Current.MainWindow != null)
-        {
-          Application.Current.MainWindow.Cursor = Cursors.Wait;
-        }
-        var activateSdeAction = new Action(ActivateSde3DView);
-        Dispatcher?.BeginInvoke(activateSdeAction, System.Windows.Threading.DispatcherPriority.Normal);
-      }
-      else
-      {
-        var deactivateSdeAction = new Action(DeactivateSde3DView);
-        Dispatcher?.BeginInvoke(deactivateSdeAction, System.Windows.Threading.DispatcherPriority.Normal);
-        // Runs before the queued deactivation, since BeginInvoke only schedules it.
+        // Runs before the queued pass, since BeginInvoke only schedules it.
         PointCloud3DView.RefreshAllViews();
       }
     }
 
     /// <summary>
+    /// Schedules one synchronization pass; requests made while a pass is waiting share it.
+    /// </summary>
+    private void QueueSynchronization()
+    {
+      if (_synchronizationQueued) { return; }
+      _synchronizationQueued = true;
+      var synchronizeSdeAction = new Action(SynchronizeSde3DView);
+      Dispatcher?.BeginInvoke(synchronizeSdeAction, System.Windows.Threading.DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Makes the panel show the 3D view of the current view model if that is visible, and the
+    /// placeholder otherwise. A view that already belongs to the right view model is kept.
+    /// </summary>
+    private void SynchronizeSde3DView()
+    {
+      _synchronizationQueued = false;
+
+      var wantedViewModel = _viewModel != null && _viewModel.IsVisible ? _viewModel : null;
+      if (ReferenceEquals(wantedViewModel, _shownViewModel)) { return; }
+
+      DeactivateSde3DView();
+      if (wantedViewModel != null)
+      {
+        ActivateSde3DView(wantedViewModel);
+      }
+    }
+
+    /// <summary>
     /// Replaces the placeholder with the secondary PointCloud3DView and binds its DataContext to
-    /// PointCloud3DViewModel; Loaded is hooked before the view enters the tree.
+    /// PointCloud3DViewModel of the given view model, whatever the panel's own context does later;
+    /// Loaded is hooked before the view enters the tree.
     /// </summary>
-    private void ActivateSde3DView()
+    private void ActivateSde3DView(HelperTool3DViewModel viewModel)
     {
+      SetWaitCursor(true);
       _view = PointCloud3DView.GetSecondaryInstance();
+      _shownViewModel = viewModel;
       _view.Loaded += Sde3DViewLoaded;
       DockPanel.Children.Remove(LoadingPanel);
       DockPanel.Children.Add(_view);
-      _view.SetBinding(DataContextProperty, new Binding(nameof(HelperTool3DViewModel.PointCloud3DViewModel)));
+      _view.SetBinding(DataContextProperty,
+        new Binding(nameof(HelperTool3DViewModel.PointCloud3DViewModel)) { Source = viewModel });
     }
 
     private void Sde3DViewLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
       // One-shot: the handler unsubscribes on the first Loaded.
       _view.Loaded -= Sde3DViewLoaded;
-      if (Application.Current.MainWindow != null)
+      SetWaitCursor(false);
+    }
+
+    /// <summary>
+    /// Shows or clears the main window's wait cursor; clears it only if this view has set it.
+    /// </summary>
+    private void SetWaitCursor(bool wait)
+    {
+      if (_waitCursorShown == wait) { return; }
+      _waitCursorShown = wait;
+      var mainWindow = Application.Current?.MainWindow;
+      if (mainWindow != null)
       {
-        Application.Current.MainWindow.Cursor = null;
+        mainWindow.Cursor = wait ? Cursors.Wait : null;
       }
     }
 
@@ -109,15 +136,18 @@
     {
       if (_view == null) { return; }
       DockPanel.Children.Remove(_view);
-      _view.UnregisterEvents(_viewModel.PointCloud3DViewModel);
+      _view.UnregisterEvents(_shownViewModel.PointCloud3DViewModel);
 
       BindingOperations.ClearBinding(_view, DataContextProperty);
 
       _view.Dispose();
       _view.Loaded -= Sde3DViewLoaded;
       _view = null;
+      _shownViewModel = null;
 
       DockPanel.Children.Add(LoadingPanel);
+      // Loaded may not have come yet, and its handler is gone now.
+      SetWaitCursor(false);
     }
 
     public void Dispose()
@@ -126,21 +156,27 @@
       if (_viewModel != null)
       {
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        _view?.UnregisterEvents(_viewModel.PointCloud3DViewModel);
         _viewModel = null;
       }
       if (_view != null)
       {
+        _view.UnregisterEvents(_shownViewModel.PointCloud3DViewModel);
         _view.Loaded -= Sde3DViewLoaded;
       }
       _view?.Dispose();
       _view = null;
+      _shownViewModel = null;
+      SetWaitCursor(false);
     }
 
     #region Fields
 
     private PointCloud3DView _view;
     private HelperTool3DViewModel _viewModel;
+    // The view model _view was activated for; null exactly when _view is null.
+    private HelperTool3DViewModel _shownViewModel;
+    private bool _synchronizationQueued;
+    private bool _waitCursorShown;
 
     #endregion Fields
   }
